The library can build a Request for a given PGN, but anyone receiving one must pick the requested PGN out of the data bytes by hand. Let a decoded message report which PGN it asks for, and say clearly when it isn't a usable Request.

BuildRequest puts the requested PGN into a three-byte body, lowest byte first, and sends it under J1939Pgn.Request. Nothing next to the message's own properties does the reverse. Code that wants to know what another node, or our own echoed transmission, is asking for has to check the PGN, check the length and repeat the byte order itself. Byte order is the easy thing to get wrong there, and it belongs beside the code that writes it.

I prefer a bool-returning method with an out value to a plain property. Zero fits in the three bytes like any other number, so a property returning 0 for "not a Request" would be ambiguous. The length 3 now matters to both the writer and the reader, so I give it one private name and use it in both. BuildRequest still allocates three bytes and its output does not change.

The PGN test has to come before the length test. A default message has a null Data array and a Pgn of 0, so checking the PGN first returns false without touching the array; the stand-in tests already produce such default messages when parsing fails. A body longer than three bytes is accepted and the extra bytes are ignored, while a shorter one is refused. I return the value exactly as sent, without normalising it, so that it mirrors what BuildRequest writes. Echoes are not filtered either: IsEcho already tells the caller about those.

For 0xFECA, BuildRequest writes CA FE 00. Today a receiver gets only those bytes; with the new method it gets true and 0xFECA. A Request carrying just CA FE gives false and 0. Tests should pin down that round trip, a value using the third byte such as 0x1FECA, the short body, a different PGN with three data bytes, and the default message.

@@ -34,6 +34,27 @@
    public required bool IsEcho { get; init; }
 
    public bool IsBroadcast => DestinationAddress == J1939Address.Global;
+
+   // A Request's body is just the PGN being asked for, low byte first.
+   private const int RequestBodyLength = 3;
+
+   /// <summary>
+   /// Reads the PGN being asked for out of a Request, exactly as it was sent. Returns false for
+   /// any other PGN, and for a Request too short to hold one.
+   /// </summary>
+   public bool TryGetRequestedPgn( out uint requestedPgn )
+   {
+      requestedPgn = 0;
+
+      // The PGN goes first: a default message has no data array to measure.
+      if ( Pgn != J1939Pgn.Request || Data.Length < RequestBodyLength )
+      {
+         return false;
+      }
+
+      requestedPgn = (uint)( Data[ 0 ] | ( Data[ 1 ] << 8 ) | ( Data[ 2 ] << 16 ) );
+      return true;
+   }
 
    /// <summary>
    /// Maps a raw PGN field to a PGN proper: PDU1 (PF byte below 240) is destination-specific,
@@ -124,7 +145,7 @@
    /// </summary>
    public static byte[] BuildRequest( uint requestedPgn, byte sourceAddress, byte destinationAddress = J1939Address.Global, byte priority = 6 )
    {
-      Span<byte> body = stackalloc byte[ 3 ];
+      Span<byte> body = stackalloc byte[ RequestBodyLength ];
       body[ 0 ] = (byte)( requestedPgn & 0xFF );
       body[ 1 ] = (byte)( ( requestedPgn >> 8 ) & 0xFF );
       body[ 2 ] = (byte)( ( requestedPgn >> 16 ) & 0xFF );
